The save system can say whether a coloured tattoo has been saved, for a customer or for a freestyle category and tattoo, but not when. Menus that offer to resume a tattoo have no way to show "last saved" information or to tell an old save from a fresh one. We want to be able to ask for the time a save was last written, for both save schemes. It should report nothing when there is no save, agree with the existing exists check, and stop reporting a time once the save is deleted. Existing saves should work as they are.

Each scheme writes the tattoo texture as PNG bytes to a .ftds file under Application.persistentDataPath. The rest of the save goes through CustomerSaveData or, for the freestyle body, PlayerPrefs. The two DataExists overloads answer only one question, whether that image file is there. Nothing in the class records or reports the moment a save happened. A resume prompt can therefore only say that a save exists. It cannot say when it was made.

The image file already carries that information. Every save calls File.WriteAllBytes on it, so its last write time is the time of the most recent save. LoadData only reads it, with File.ReadAllBytes. The DeleteData overloads remove it with File.Delete. That makes the file's write time a save timestamp with exactly the lifetime of the save itself. I can expose it without storing anything new.

I also considered writing a timestamp key into PlayerPrefs next to the "FreeplayCurrentBody_" key, or into CustomerSaveData. That adds a value that has to be kept in step with the file by hand. It would be missing for every save made before the feature exists, so I would need a fallback to the file time anyway. Adding entries to CustomerSaveData also touches a stored format that other code reads. File.GetLastWriteTimeUtc needs none of that, and it works for saves that already exist on players' devices.

The question then is how to make sure the new query looks at the same file the other methods use. The header comment already warns that within a scheme the path built in SaveState, LoadData, DeleteData and DataExists must match, because DataExists checks only that file. Today the customer path is assembled four times from String.Format("{0:00}", ...), saveFilePrefix and saveFileExtension. The freestyle path is assembled four times from ctgry.ToString(), tattooID.ToString() and the extension. A save-time query would be a fifth copy in each scheme. Instead I add two private helpers, CustomerSavePath(customerID) and FreestyleSavePath(ctgry, tattooID). Every method in both schemes then builds its path through them. The rule in the header stops depending on four hand-kept copies, and the new query cannot drift away from DataExists. I update the header to say this and to mention the save time.

The public additions are two GetSaveTime overloads that mirror the DataExists pair. One takes a customer ID, the other a category and tattoo ID. Both return DateTime?, which is null when there is no save. Both go through one private GetFileSaveTime(path). The nullable return keeps "no save" distinct from any real date, so callers don't need a separate flag.

The main edge case is a missing file. File.GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed date in 1601. Handing that to a caller would look like a very old save rather than no save. So GetFileSaveTime calls File.Exists first and returns null when the file is absent. That makes GetSaveTime null exactly when DataExists on the same arguments is false. There is still a window between the exists check and reading the time in which the file could be deleted. Within this game the deletes and saves happen on the main thread, so I accept it.

I return UTC on purpose. Local time shifts with the device's time zone and daylight saving, while UTC keeps comparisons between saves stable. A menu that wants to display the time can call ToLocalTime on the value. The doc comments state that the value is UTC, so nobody has to guess.

Moving the paths into helpers must not change any file name, or existing saves would stop loading. CustomerSavePath keeps the "{0:00}" format, so the padding rule survives. I move the comment explaining it there, since the custID local in the customer SaveState goes away. Customer 7 still maps to persistentDataPath + "/save_customer07.ftds", and customer 123 to ".../save_customer123.ftds". FreestyleSavePath keeps the unpadded concatenation, so Flower with tattoo ID 3 still maps to ".../Flower3.ftds". The customer SaveState still takes the ID from GameplayConstants.currentCustomerID. It now passes that ID to the helper instead of formatting it inline. clientGA keeps its own formatting, because it builds an analytics label and not a path.

Take a Flower 3 save as an example. Today DataExists(TattooCategories.Flower, 3) returns true and there is no way to learn more. With the change, GetSaveTime(TattooCategories.Flower, 3) returns the UTC time at which SaveState last wrote Flower3.ftds. If the player deletes it through DeleteData(ctgry, tattooID, ...), the same call returns null and DataExists returns false. For customer 7 with no save, both DataExists(7) and GetSaveTime(7) report absence. GetSaveTime returns null, not a 1601 date. Saving again for customer 7 overwrites save_customer07.ftds, and the reported time moves forward to the new write.

Nothing else observable changes. SaveState, LoadData, DeleteData and DataExists keep their signatures, results and exceptions. For example, customer LoadData still throws from File.ReadAllBytes when the file is missing, as its doc comment says. The CustomerSaveData calls, the PlayerPrefs keys and the FloodFiller resets are left as they are. Callers in GameplayUIManager, MainMenu, Initializer and the others compile as before. Adding new methods cannot clash with them.

A test should pin down a few things. First, GetSaveTime is null before any save and non-null right after SaveState, for both schemes. Second, it returns to null after DeleteData. Third, it is never the 1601 sentinel for a missing file. Fourth, it agrees with DataExists for the same arguments. A further check should confirm that the paths still resolve to the old names: "save_customer07.ftds" for customer 7, "save_customer123.ftds" for customer 123 and "Flower3.ftds" for Flower 3. That shows saves made before the change still load, delete and report a time.

@@ -2,8 +2,9 @@
  * Saves and restores coloured tattoos in two schemes: one per customer, and one per freestyle
  * category and tattoo ID. Both write the tattoo texture as PNG bytes to a .ftds file under
  * Application.persistentDataPath and store the rest through CustomerSaveData; freestyle also keeps
- * the body ID in PlayerPrefs. Within a scheme, the file path built in SaveState, LoadData,
- * DeleteData and DataExists must match, because DataExists checks only that file. Loading
+ * the body ID in PlayerPrefs. Within a scheme, SaveState, LoadData, DeleteData, DataExists and
+ * GetSaveTime all build the file path through one helper, because DataExists and GetSaveTime
+ * check only that file; the file's last write time is reported as the save time. Loading
  * overwrites FloodFiller and GameplayConstants statics, replacing the current colour state.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
 	/// </summary>
 	private static string saveFilePrefix = "save_customer"; 
 	private static string saveFileExtension =  ".ftds";
+
+	/// <summary>
+	/// Full path of the image file for a customer save. Every customer operation uses this so
+	/// save, load, delete, exists and save-time checks always look at the same file.
+	/// </summary>
+	private static string CustomerSavePath(int customerID)
+	{
+		// The 00 format pads to at least two digits: 7 becomes "07", while 123 stays "123".
+		string custID = String.Format("{0:00}", customerID);
+		return Application.persistentDataPath + "/" + saveFilePrefix + custID + saveFileExtension;
+	}
+
+	/// <summary>
+	/// Full path of the image file for a freestyle save: the category name followed by the
+	/// unpadded tattoo ID.
+	/// </summary>
+	private static string FreestyleSavePath(TattooCategories ctgry, int tattooID)
+	{
+		return Application.persistentDataPath + "/" + ctgry.ToString() + tattooID.ToString() + saveFileExtension;
+	}
 
 	//Call this function to save the state of the tattoo
 	public static void SaveState(Renderer tattooPlane, CustomerSaveData saveDataManager)
@@ -29,11 +50,8 @@
 		// i enter it to this byte variable
 		byte[] bytes = tattooTexture.EncodeToPNG();
 
-		// The 00 format pads to at least two digits: 7 becomes "07", while 123 stays "123".
-		string custID = String.Format("{0:00}", GameplayConstants.currentCustomerID);
-
-		// Save the picture 
-		File.WriteAllBytes(Application.persistentDataPath + "/" + saveFilePrefix + custID + saveFileExtension, bytes);
+		// Save the picture; its write time is what GetSaveTime reports
+		File.WriteAllBytes(CustomerSavePath(GameplayConstants.currentCustomerID), bytes);
 
 		TattooTransforms tattooTransforms = GameplayConstants.currentTattoo.GetTattooTransform();
 
@@ -76,8 +94,7 @@
 		byte[] bytes = tattooTexture.EncodeToPNG();
 		
 		// Save the picture 
-		File.WriteAllBytes(Application.persistentDataPath + "/" + ctgry.ToString() 
-		                   + tattooID.ToString() + saveFileExtension, bytes);
+		File.WriteAllBytes(FreestyleSavePath(ctgry, tattooID), bytes);
 		
 		// Here bodyID is passed in the slot that holds the customer ID in the customer save, so
 		// the transform is filed by body.
@@ -103,9 +120,9 @@
 	
 	public static void DeleteData(int customerID, CustomerSaveData saveDataManager)
 	{
-		string custID = String.Format("{0:00}", customerID);
-		// File.Delete does not throw when the file is already absent.
-		File.Delete(Application.persistentDataPath + "/" + saveFilePrefix + custID + saveFileExtension);
+		// File.Delete does not throw when the file is already absent. Once the file is gone,
+		// GetSaveTime reports no save.
+		File.Delete(CustomerSavePath(customerID));
 		
 		saveDataManager.DeleteData(customerID);
 		
@@ -115,7 +132,7 @@
 	public static void DeleteData(TattooCategories ctgry, int tattooID, CustomerSaveData saveDataManager)
 	{
 		
-		File.Delete(Application.persistentDataPath + "/" + ctgry.ToString() + tattooID.ToString() + saveFileExtension);
+		File.Delete(FreestyleSavePath(ctgry, tattooID));
 		// Removes the body key; the transform stored under the body ID is left as it is.
 		PlayerPrefs.DeleteKey("FreeplayCurrentBody_" + ctgry.ToString() + tattooID.ToString());
 		GameplayConstants.SavedUsedColors.Clear();
@@ -136,8 +153,7 @@
 		Texture2D tex = new Texture2D(1,1);
 		tex.wrapMode = TextureWrapMode.Repeat;
 		
-		string custID = String.Format("{0:00}", customerID);
-		byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + saveFilePrefix + custID + saveFileExtension);
+		byte[] bytes = File.ReadAllBytes(CustomerSavePath(customerID));
 		tex.LoadImage(bytes);
 
 		// customerID-1 maps customer 1 to element 0 of allCustomers.
@@ -186,7 +202,7 @@
 		Texture2D tex = new Texture2D(1,1);
 		tex.wrapMode = TextureWrapMode.Repeat;
 		
-		byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + ctgry.ToString() + tattooID.ToString() + saveFileExtension);
+		byte[] bytes = File.ReadAllBytes(FreestyleSavePath(ctgry, tattooID));
 		tex.LoadImage(bytes);
 		// GetInt returns 0 when the key is missing, so a tattoo with no stored body falls back to
 		// body ID 0.
@@ -228,8 +244,7 @@
 	{
 		bool dataExists = false;
 		
-		string custID = String.Format("{0:00}", customerID);
-		dataExists = File.Exists(Application.persistentDataPath + "/" + saveFilePrefix + custID + saveFileExtension);
+		dataExists = File.Exists(CustomerSavePath(customerID));
 		return dataExists;
 	}
 	
@@ -240,7 +255,36 @@
 	{
 		bool dataExists = false;
 		
-		dataExists = File.Exists(Application.persistentDataPath + "/" + ctgry.ToString() + tattooID.ToString() + saveFileExtension);
+		dataExists = File.Exists(FreestyleSavePath(ctgry, tattooID));
 		return dataExists;
 	}
+
+	/// <summary>
+	/// When the customer save was last written, in UTC, or null when there is no save. This is
+	/// the write time of the same file DataExists(customerID) checks.
+	/// </summary>
+	public static DateTime? GetSaveTime(int customerID)
+	{
+		return GetFileSaveTime(CustomerSavePath(customerID));
+	}
+
+	/// <summary>
+	/// When the freestyle save for this category and tattoo was last written, in UTC, or null
+	/// when there is no save.
+	/// </summary>
+	public static DateTime? GetSaveTime(TattooCategories ctgry, int tattooID)
+	{
+		return GetFileSaveTime(FreestyleSavePath(ctgry, tattooID));
+	}
+
+	// File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601,
+	// so the file is checked first.
+	private static DateTime? GetFileSaveTime(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		return File.GetLastWriteTimeUtc(path);
+	}
 }
